The wiring for the four function test buttons is repeated throughout this view model. Each command is built with the same lambda and the same enable check, both change handlers spell out the same four re-checks, and the document key behind the cleaning link is typed once for opening and once for the availability check. Adding or renaming a test, or changing the key, means finding every copy, and a missed one leaves a button stale or a link that does not match its check. Each of these should be stated once, with behaviour, notification order and public members unchanged.

The constructor builds four commands, and each line has the same shape: an async lambda that awaits StartJob with one NineFocusTest value, followed by CanDo as the enable check. Only the enum value differs. The comment above them explains that DelegateCommand does not await the lambda, so StartJob has to catch every exception itself, and that CanDo gates all four. That is a rule about how a test command must be built, yet the code restates the construction four times and leaves the comment to hold the copies together.

The same four commands turn up again in both change handlers. The handler for ErrorsChanged re-checks ProceedCommand and then the four test commands, and the one for the activity's PropertyChanged re-checks the four and then ProceedCommand. If someone adds a fifth test and updates only one handler, nothing fails to compile. The new button simply keeps its old enabled state after one kind of change, which is easy to miss because the other kind of change still refreshes it.

The third repetition is the string "CleaningSopDocumentNumber". Link passes it to OpenDocument and HasLink passes it to IsDocumentAvailable. The comment in Link already says that both must use the same fixed key, so the requirement is known but rests on two literals staying equal. A typo in one of them would give a link that is offered for one document and opens another, or one that is hidden although its document is there.

For construction I want a small private method, CreateTestCommand, that takes the NineFocusTest value and returns the DelegateCommand. The remark about exceptions and CanDo moves there, since that is now the only place where the lambda is written. The constructor then reads as a plain mapping from command to test. The method uses only instance members, and the lambda touches nothing until the command is executed, so calling it from the constructor is safe. The getter-only command properties are still assigned directly in the constructor, as the language requires.

For the refresh I add RaiseTestCommandsCanExecuteChanged, which re-checks the four test commands and nothing else. It is tempting to fold in ProceedCommand and the Instruction notification as well, because both handlers raise those too. But the handlers place ProceedCommand on opposite sides of the test commands, so one shared method would change the order in one of them. I doubt that anything depends on that order, but this work is meant to alter nothing observable, so ProceedCommand stays where each handler has it.

I also consider letting CreateTestCommand add each command to a private list and having the refresh loop over that list. A fifth test would then be refreshed without any further step. The cost is a factory with a hidden side effect and a field that exists only for four known entries. An explicit method with four lines is easier to read and to search, and it still cuts the places to remember from two handlers to one method. If the number of tests grows a lot, the list can be reconsidered.

The document key becomes a private constant, CleaningSopDocumentKey, with the same value. I keep it private because only Link and HasLink need it here. The comment in Link remains true as written, and the constant now backs it up. HasLink is still a computed property that asks the media manager on every read, so a document that becomes available later is picked up exactly as it is today.

One example is an error change while no test runs. With TestIsRunning false and HasErrors true, CanDo returns false. Under the present lines ErrorsChanged re-checks ProceedCommand, then the mV, Ntc30k, Pt1000 and stirrer commands, and then raises Instruction, so all four buttons are disabled. Under the new lines the sequence is the same five re-checks followed by Instruction; the middle four merely come from the shared method. When the activity raises PropertyChanged, the four test commands still come first, then ProceedCommand, then Instruction.

The other example is a click. Executing RunPt1000FunctionTestAsyncCommand today calls StartJob with NineFocusTest.AmmPhRedoxIonPhPt1000FunctionTest. Afterwards the lambda captures the test parameter of CreateTestCommand, which holds that same value for that one command. Each call has its own parameter, so the commands cannot end up sharing a test. The one slip to watch for is pairing a command with the wrong enum value in the constructor, since every combination compiles.

A test should therefore pin down that each of the four commands starts its own test, which would catch a swapped pair. It should also check that an error change and an activity change each raise CanExecuteChanged on all four commands and on ProceedCommand, and that opening the link asks the media manager for the same key that HasLink queries. The public command properties and HasLink keep their names and types, so bindings in the view should need no change.

@@ -35,6 +35,12 @@
         private readonly AmmPhRedoxIonTestsActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        /// <summary>
+        /// Media manager key of the cleaning document. Shared by Link and HasLink, so that the
+        /// document that is checked is always the one that is opened.
+        /// </summary>
+        private const string CleaningSopDocumentKey = "CleaningSopDocumentNumber";
+
         public DelegateCommand LinkCommand { get; }
         /// <summary>
         /// Read only while a test is running, to pick between the button prompt and the waiting
@@ -114,12 +120,10 @@
         {
             _activity = activity;
             _mediaManager = mediaManager;
-            // The async lambda is not awaited by DelegateCommand, so StartJob catches every
-            // exception itself. CanDo gates all four commands.
-            RunPhMvFunctionTestAsyncCommand = new DelegateCommand(async () => await StartJob(NineFocusTest.AmmPhRedoxIonMvFunctionTest), CanDo);
-            AmmPhRedoxIonPhNtc30kFunctionTestAsyncCommand = new DelegateCommand(async () => await StartJob(NineFocusTest.AmmPhRedoxIonPhNtc30kFunctionTest), CanDo);
-            RunPt1000FunctionTestAsyncCommand = new DelegateCommand(async () => await StartJob(NineFocusTest.AmmPhRedoxIonPhPt1000FunctionTest), CanDo);
-            RunStirrerTestAsyncCommand = new DelegateCommand(async () => await StartJob(NineFocusTest.StirrerTest), CanDo);
+            RunPhMvFunctionTestAsyncCommand = CreateTestCommand(NineFocusTest.AmmPhRedoxIonMvFunctionTest);
+            AmmPhRedoxIonPhNtc30kFunctionTestAsyncCommand = CreateTestCommand(NineFocusTest.AmmPhRedoxIonPhNtc30kFunctionTest);
+            RunPt1000FunctionTestAsyncCommand = CreateTestCommand(NineFocusTest.AmmPhRedoxIonPhPt1000FunctionTest);
+            RunStirrerTestAsyncCommand = CreateTestCommand(NineFocusTest.StirrerTest);
             
             // nameof yields only the member name, so these are the same names as the view model's
             // own index properties.
@@ -142,20 +146,25 @@
         private void AmmPhRedoxIonTestsActivityViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             ProceedCommand.RaiseCanExecuteChanged();
-
+            RaiseTestCommandsCanExecuteChanged();
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
+        /// <summary>
+        /// Re-checks every command that starts a test. A new test command has to be added here to
+        /// follow the running state and the validation errors.
+        /// </summary>
+        private void RaiseTestCommandsCanExecuteChanged()
+        {
             RunPhMvFunctionTestAsyncCommand.RaiseCanExecuteChanged();
             AmmPhRedoxIonPhNtc30kFunctionTestAsyncCommand.RaiseCanExecuteChanged();
             RunPt1000FunctionTestAsyncCommand.RaiseCanExecuteChanged();
             RunStirrerTestAsyncCommand.RaiseCanExecuteChanged();
-
-            RaisePropertyChanged(nameof(Instruction));
-        }
+        }
+
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RunPhMvFunctionTestAsyncCommand.RaiseCanExecuteChanged();
-            AmmPhRedoxIonPhNtc30kFunctionTestAsyncCommand.RaiseCanExecuteChanged();
-            RunPt1000FunctionTestAsyncCommand.RaiseCanExecuteChanged();
-            RunStirrerTestAsyncCommand.RaiseCanExecuteChanged();
+            RaiseTestCommandsCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(SelectedModuleIndex));
@@ -208,12 +217,22 @@
         {
             // Uses the same fixed key that HasLink checks, so the link is only useful when HasLink
             // is true.
-            _mediaManager.OpenDocument("CleaningSopDocumentNumber");
+            _mediaManager.OpenDocument(CleaningSopDocumentKey);
         }
 
         private bool CanDo()
         {
             return !TestIsRunning && !HasErrors;
+        }
+
+        /// <summary>
+        /// Creates the command that runs the given test. CanDo gates every test command.
+        /// </summary>
+        private DelegateCommand CreateTestCommand(NineFocusTest test)
+        {
+            // The async lambda is not awaited by DelegateCommand, so StartJob catches every
+            // exception itself.
+            return new DelegateCommand(async () => await StartJob(test), CanDo);
         }
 
         private async Task StartJob(NineFocusTest test)
@@ -238,6 +257,6 @@
         /// <summary>
         /// Queried on each read, so the result reflects the media manager at binding time.
         /// </summary>
-        public bool HasLink => _mediaManager.IsDocumentAvailable("CleaningSopDocumentNumber");
+        public bool HasLink => _mediaManager.IsDocumentAvailable(CleaningSopDocumentKey);
     }
 }
